Working out what kind of process we run in is harder to follow than it should be. The code that splits an executable's path into directory, name and file name exists twice, once for .NET executables and once for native hosts, so a fix to one copy can miss the other. The web application rules are scattered too: the leading slash is trimmed far from where the virtual path is read, and the Application.info lookup is nested deep inside the constructor. Each rule should live in one place, with every detected value staying exactly as it is today.

GetCurrent distinguishes three kinds of process: one with an entry assembly, one hosted by ASP.NET, and one where neither is found and the native module name is used. Each branch fills the same four locals, currentType, name, directory and exe, and a single constructor call at the bottom consumes them. To learn what any one case produces, I have to read its branch and then carry four values in my head down to that last line.

Two of the branches are nearly the same code. Both obtain a variable called fullname and then call Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetFileName on it. Only the source of the path and the final ApplicationType differ. Nothing ties the copies together, so a change to how the name is derived for a .NET executable could easily be forgotten for a native host, and the compiler would not object.

The web case is awkward in another way. GetAspDotNetWebAppSettings reads .appPath and .appVPath and reports whether both are present, but it hands the virtual path back raw. GetCurrent then has to know that a web application name must not begin with a slash and trims it there. The out argument it passes is already called name, yet the value is not a usable name until the following statements have run.

The constructor holds the last piece. For ApplicationType.AspDotNet it blanks _exe, builds the path to Application.info, checks that the file exists, and reads a name from it inside a try with an empty catch. The intent is simple: prefer the production name if one can be read, otherwise keep the name already held. That fallback is only implied by an assignment that does not happen, three levels down.

I start with the shared path handling. A private factory, FromExecutablePath, takes the application type and the full path, performs the three Path calls in the same order as now, and returns the finished ApplicationInfo. The entry assembly branch and the native branch each reduce to obtaining their path and passing it on. Keeping the order of the calls matters slightly, because a path that Path.GetDirectoryName rejects still fails at that same call, before anything else is attempted.

With that in place, every branch of GetCurrent can return directly. The currentType and exe locals lose their purpose, while name and directory stay because the web check still fills them through its out parameters. I keep the if, else if, else shape instead of flattening it into early exits: the three cases are alternatives, the existing comments fit that layout, and all three branches return, so nothing is needed after them.

For the web settings I move the slash rule into GetAspDotNetWebAppSettings and call its second out parameter name, since that is what it then delivers. The order inside the method is the delicate part. The emptiness check has to look at the virtual path as read, and the trim may only happen afterwards. For an application at the site root the virtual path is a lone slash, which is not empty, so the process counts as a web application today and ends up with an empty name.

If I trimmed first and tested second, that root application would look as though it had no virtual path, the method would return false, and detection would fall through to the native branch. The type would then change from AspDotNet to NonDotNetExe. So the method returns false early on missing values, trims only after that, and returns true even if the trimmed name is empty. The trim itself remains a single Substring(1), so a second slash would survive just as it does now.

For Application.info I introduce GetProductionName, which takes the base directory and a default name and always returns the name to use. A missing file returns the default, a failure while reading returns the default, and otherwise the result is whatever infoFile.Application.Name gives. I leave the Path.Combine call outside the try, as it is at present, so a bad base directory still surfaces as an exception instead of being swallowed by the catch.

I do not reinterpret a null or empty value coming out of the file. The constructor currently assigns whatever it reads, so the helper returns it unchanged and does not quietly swap in the default. The catch also keeps its breadth: narrowing it would need a decision about which errors WebAppInfo can raise, and that would be a change of behaviour, not a tidying. The lookup stays in the constructor, so code that constructs a web instance directly keeps getting it.

Take an entry assembly whose CodeBase is file:///C:/Apps/Relay/Relay.Host.exe. Under the present lines Substring(8) and the slash replacement give C:\Apps\Relay\Relay.Host.exe, and the branch sets directory to C:\Apps\Relay, name to Relay.Host and exe to Relay.Host.exe with type DotNetExe. Under the new lines the same string goes to FromExecutablePath, which derives the same three values and passes them on in the order name, directory, exe. A native module path of that form gives the same three parts with NonDotNetExe.

For a web application with .appPath set to C:\inetpub\Orders and .appVPath set to /Orders, the present code gets /Orders back and trims it to Orders in GetCurrent. Afterwards the settings method itself returns Orders, and the constructor receives the same arguments. If Application.info there names the application Order Desk, _applicationName becomes Order Desk both before and after; if the file is absent or unreadable, it stays Orders. In all of these cases _exe is an empty string.

I considered a small type to carry directory, name and exe between the branches and the constructor, but ApplicationInfo already is that type, so returning instances is simpler. I also leave the Substring(8) on CodeBase alone. It assumes a local file address and would cut a character from a network one such as file://server/share, but correcting that alters results and deserves its own decision. The helpers are all private, so the signature that other code constructs against does not move.

Tests should pin the values, not the structure. The constructor can be exercised directly with a temporary directory: no Application.info keeps the supplied name, a malformed one does too, and a valid one wins, with an empty executable name each time; a non-web type should leave both name and executable as passed. For detection, application domain data for /Orders and for a lone slash would cover the trim and the root case, although that probably needs a host without an entry assembly, because that branch is tried first.

@@ -39,19 +39,7 @@
             {
                 _exe = "";
                 //Get The production name from application.info
-
-                string infoFilePath = Path.Combine(_baseDirectory, "Application.info");
-                if (File.Exists(infoFilePath))
-                {
-                    try
-                    {
-                        var infoFile = new WebAppInfo(infoFilePath);
-                        _applicationName = infoFile.Application.Name;
-                    }
-                    catch
-                    {
-                    }
-                }
+                _applicationName = GetProductionName(_baseDirectory, _applicationName);
             }
         }
 
@@ -79,10 +67,8 @@
 
         private static ApplicationInfo GetCurrent()
         {
-            ApplicationType currentType;
             string name;
             string directory;
-            string exe;
 
             // Enter this method under a lock, so only one thread will work here
             // at any given time.
@@ -91,41 +77,35 @@
             Assembly entryAssembly = Assembly.GetEntryAssembly();
             if (entryAssembly != null)
             {
-                string fullname = entryAssembly.CodeBase.Substring(8).Replace('/', '\\');
-
-                directory = Path.GetDirectoryName(fullname);
-                name = Path.GetFileNameWithoutExtension(fullname);
-                exe = Path.GetFileName(fullname);
-
-                currentType = ApplicationType.DotNetExe;
+                return FromExecutablePath(ApplicationType.DotNetExe, entryAssembly.CodeBase.Substring(8).Replace('/', '\\'));
             }
             else if (GetAspDotNetWebAppSettings(out directory, out name))
             {
                 // we're in asp.net
-                // Web app names can not start with '/'
-                if (name.StartsWith("/", StringComparison.OrdinalIgnoreCase))
-                {
-                    name = name.Substring(1);
-                }
-                exe = "";
-
-                currentType = ApplicationType.AspDotNet;
+                return new ApplicationInfo(ApplicationType.AspDotNet, name, directory, "");
             }
             else
             {
                 // Non .NET EXE
                 char[] appPath = new char[1024];
                 int result = NativeMethods.GetModuleFileName(new IntPtr(0), appPath, appPath.Length);
-                string fullname = new string(appPath, 0, result);
-
-                directory = Path.GetDirectoryName(fullname);
-                name = Path.GetFileNameWithoutExtension(fullname);
-                exe = Path.GetFileName(fullname);
-
-                currentType = ApplicationType.NonDotNetExe;
-            }
-
-            return new ApplicationInfo(currentType, name, directory, exe);
+                return FromExecutablePath(ApplicationType.NonDotNetExe, new string(appPath, 0, result));
+            }
+        }
+
+        /// <summary>
+        /// Creates the instance for a process that was started from an executable file.
+        /// </summary>
+        /// <param name="applicationType">The type of application this is.</param>
+        /// <param name="fullname">The full path of the executable image.</param>
+        /// <returns></returns>
+        private static ApplicationInfo FromExecutablePath(ApplicationType applicationType, string fullname)
+        {
+            string directory = Path.GetDirectoryName(fullname);
+            string name = Path.GetFileNameWithoutExtension(fullname);
+            string exe = Path.GetFileName(fullname);
+
+            return new ApplicationInfo(applicationType, name, directory, exe);
         }
 
         /// <summary>
@@ -147,18 +127,54 @@
         /// Gets the settings for an ASP.NET web application.
         /// </summary>
         /// <param name="physicalPath"></param>
-        /// <param name="virtualPath"></param>
+        /// <param name="name">The virtual path without its leading '/'.</param>
         /// <returns></returns>
-        private static bool GetAspDotNetWebAppSettings(out string physicalPath, out string virtualPath)
+        private static bool GetAspDotNetWebAppSettings(out string physicalPath, out string name)
         {
             physicalPath = GetAppDomainString(".appPath");
-            virtualPath = GetAppDomainString(".appVPath");
-            return !(string.IsNullOrEmpty(physicalPath) || string.IsNullOrEmpty(virtualPath));
+            name = GetAppDomainString(".appVPath");
+            if (string.IsNullOrEmpty(physicalPath) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Web app names can not start with '/'
+            if (name.StartsWith("/", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(1);
+            }
+
+            return true;
         }
 
         private static string GetAppDomainString(string key)
         {
             return Thread.GetDomain().GetData(key) as string;
+        }
+
+        /// <summary>
+        /// Gets the production name of a web application from its Application.info file.
+        /// </summary>
+        /// <param name="baseDirectory">The base directory of the web application.</param>
+        /// <param name="defaultName">The name to use if the file is missing or can not be read.</param>
+        /// <returns></returns>
+        private static string GetProductionName(string baseDirectory, string defaultName)
+        {
+            string infoFilePath = Path.Combine(baseDirectory, "Application.info");
+            if (!File.Exists(infoFilePath))
+            {
+                return defaultName;
+            }
+
+            try
+            {
+                var infoFile = new WebAppInfo(infoFilePath);
+                return infoFile.Application.Name;
+            }
+            catch
+            {
+                return defaultName;
+            }
         }
 
         /// <summary>
